A message path can be built with a port segment and an optional electronic key in front of the class and instance, but nothing reads that leading part back. Code holding such a path cannot tell which port and link address it goes through, whether a key is demanded, or where the class begins. Callers should be able to get the port, the link address, the key and the position of what follows, with a plain failure for incomplete or unsupported routes. Existing parsing results and the bytes we build must not change. The comments that misstate the sizes of these two segments need correcting.

The class writes two kinds of segment that it never reads. CreatePortSegment produces the hop through a port, and CreateElectronicKeySegment produces the identity check on the target module. On the reading side, TryGetLogicalSegmentType returns true only when the top three bits of the byte equal SegmentType.LogicalSegment, so a port segment is refused at its first byte. A path that starts with a hop is therefore write-only: it can be sent, but nobody holding the message can ask where it goes.

Take the path 0x01 0x05 0x20 0x01 0x24 0x01, which is port 1, link address 5, class 1, instance 1. Masking 0x01 with SegmentTypeMask gives 0x00, so TryGetLogicalSegmentType returns false at once. The only way past that today is for the caller to know beforehand that the class starts at index 2, and that number is not fixed, since it depends on the link address and on whether a key is present.

The key has a subtler problem. Its header is 0x34, and 0x34 masked with 0xE0 is 0x20, so it does count as a logical segment. The type bits are then 0x14 and the width bits 0, which reads as an 8-bit logical segment. Reading it that way would take 0x34 0x04 as a two-byte segment with value 4 and land on the vendor bytes. So the key needs its own recognition, and it has to be tested by its full header byte, not by the segment type alone.

The obvious shortcut is to let TryParseIoiToCia skip a leading route silently. I do not want that. The DPI conversion code calls it and builds a new message from what it finds, so a routed path that fails there today would start to succeed, and the hop would probably be dropped on the way. A failure that turns into a quiet loss of the route is worse than the gap I am closing.

So I add a separate public method, TryParseIoiRoute, which reads only the front of the path. It takes startIndex by reference, the same convention as the logical parsing, and on success leaves it on the first byte after the route. A caller who wants both halves calls it first and then passes the same index to TryParseIoiToCia. Existing callers never enter the new code.

It hands back the port identifier, a nullable link address and the key. The nullable address matches the builder, where a missing address is a legitimate case and not zero. For 0x11 0x00 the extended-link flag is set and the size byte is zero, so the method gives port 1, a null link address and index 2. For 0x01 0x05 it gives port 1, link address 5 and also index 2, which is where 0x20 sits in the example above.

For the key I return the whole segment as bytes, header included, or null when there is none. I considered rebuilding an AsaKey, but the compatible keying choice is a separate argument to the builder, so an AsaKey alone would not carry it. The raw segment keeps everything, can be compared directly and can be placed unchanged in another path. The copy is a new array, so a caller who alters it does not alter the message.

The size of the key needs care, because the present comment says that 0x04 is followed by ten bytes. Vendor, product type and product code are two bytes each in key format 4, and the two revisions are one byte each. That is eight bytes after the format byte and ten for the whole segment. A reader trusting the comment would overshoot by two. I correct it and put the total in ElectronicKeyLength. The widths of the AsaKey members are probably ushort, and a round trip settles that.

The comment on CreatePortSegment is wrong in a similar way. It claims 0x11 0x00 0x00 0x00 for a missing link address. The code starts with one flag byte, sets 0x10, adds a single zero for the size and merges port 1 into the first byte, which is 0x11 0x00, already an even length. If the reader were written from that comment it would skip two real bytes, so I fix the example along with it. The bytes produced stay as they are.

The variable part is the port segment. The link size is 1 when the flag is clear, and otherwise comes from the size byte. Two more bytes are present when the port nibble is 15. I compute the end from those, round it up so that the segment length is even, and check the array once before touching the rest. Link address 70000 shows the rounding: the segment is 0x11 0x03 0x70 0x11 0x01 0x00, the address ends after five bytes, the pad makes six, and reading low byte first gives 70000 again. Cut to five bytes, the same segment is refused.

Some well-formed input is still refused. A link size above 4 cannot fit a uint, and such links may carry text, so returning a truncated number would be misleading. A port number of zero is refused too, because zero does not name a port. A key header with a format other than 0x04 fails the whole call, since its length is unknown and any index I returned would be a guess. A null IOI also gives false, because a message may have no path at all.

The method works on a local index and assigns startIndex only at the end, so a failed call leaves the caller's position untouched, even when the port was fine and the key was cut short. In that case the other values may be partly filled in, and the documentation says they mean nothing unless the call succeeds. I prefer that to extra code resetting them on each exit.

The builder writes 0x10, 0x0f, 0x34 and 0x04 as bare literals. Once a reader depends on the same numbers, two copies can drift apart, so both sides use named constants that sit beside the logical masks. The values are identical, so every path built today comes out the same. I leave the rest of the builder alone.

The tests worth having are round trips through the backplane CreateIoi overload: no link address, then 5, 255, 256, 70000 and 16777216, each with and without a key, checking the values and that startIndex lands on the class byte. An extended port has to be written by hand, for example 0x0F 0x14 0x00 0x05 for port 20 and address 5. Beyond that I would pin the refusals: a path starting with 0x20, a truncated link, a size of 5, port zero and a shortened key, all with startIndex unchanged.

@@ -29,6 +29,21 @@
 		private const byte LogicalTypeMask = 0x1C;
 		private const byte LogicalFormatMask = 0x03;
 		private const byte SegmentTypeMask = 0xE0;
+
+		/// <summary>
+		/// Bits 0-3 of a port segment byte hold the port number, where 15 means that a two-byte port
+		/// number follows. Bit 4 means that a link size byte follows.
+		/// </summary>
+		private const byte PortNumberMask = 0x0F;
+		private const byte ExtendedLinkFlag = 0x10;
+
+		/// <summary>
+		/// An electronic key segment starts with the header and the key format; the length counts the
+		/// whole segment, including those two bytes.
+		/// </summary>
+		private const byte ElectronicKeyHeader = 0x34;
+		private const byte ElectronicKeyFormat = 0x04;
+		private const int ElectronicKeyLength = 10;
 
 		/// <summary>
 		/// The service number to send, including the high bit for Request/Response
@@ -130,7 +145,7 @@
 
 		/// <summary>
 		/// Builds a port segment padded to an even length. Example: port 1 with link address 5
-		/// gives 0x01 0x05; with no link address it gives 0x11 0x00 0x00 0x00.
+		/// gives 0x01 0x05; with no link address it gives 0x11 0x00.
 		/// </summary>
 		private static List<byte> CreatePortSegment(ushort portIdentifier, uint? linkAddress)
 		{
@@ -144,14 +159,14 @@
 			{
 				// With no link address, the extended-link flag is set and a link size of zero
 				// follows.
-				result[0] |= 0x10;
+				result[0] |= ExtendedLinkFlag;
 				result.Add((byte)0);
 			}
 			else if (linkAddress.Value > 255)
 			{
 				// Addresses above 255 need the extended-link flag plus a size byte of 2, 3 or 4
 				// that matches the bytes written below.
-				result[0] |= 0x10;
+				result[0] |= ExtendedLinkFlag;
 				if (linkAddress.Value > 16777215)
 				{
 					result.Add((byte)4);
@@ -180,7 +195,7 @@
 			}
 			else
 			{
-				result[0] |= 0x0f;
+				result[0] |= PortNumberMask;
 				result.AddRange(portIdentifier.GetBytes());
 			}
 
@@ -222,10 +237,10 @@
 		{
 			List<byte> result = new List<byte>();
 
-			// The key segment header is followed by 0x04 and then ten bytes: vendor, product type,
-			// product code, major and minor revision.
-			result.Add((byte)0x34);
-			result.Add((byte)0x04);
+			// The header and the key format are followed by vendor, product type, product code,
+			// major and minor revision; the whole segment is ElectronicKeyLength bytes long.
+			result.Add(ElectronicKeyHeader);
+			result.Add(ElectronicKeyFormat);
 			result.AddRange(key.Vendor.GetBytes());
 			result.AddRange(key.ProductType.GetBytes());
 			result.AddRange(key.ProductCode.GetBytes());
@@ -480,6 +495,119 @@
 			return segmentType == (byte)SegmentType.LogicalSegment;
 		}
 
+		/// <summary>
+		/// Attempts to parse the route at the front of the IOI: a port segment, and the electronic key
+		/// if one follows it.  The out values mean nothing unless this returns true
+		/// </summary>
+		/// <param name="startIndex">
+		/// The first byte to start parsing at (starting from the IOI start); 
+		/// <para>After the route is successfully parsed this is updated to the first index after it, where TryParseIoiToCia can continue; otherwise it is unchanged</para>
+		/// </param>
+		/// <param name="portIdentifier">the port number found in the route</param>
+		/// <param name="linkAddress">the link address found in the route, or null if it has none</param>
+		/// <param name="electronicKey">a copy of the whole electronic key segment, including its header, or null if there is no key</param>
+		/// <returns>Whether a complete route was found at startIndex</returns>
+		public bool TryParseIoiRoute(ref int startIndex, out ushort portIdentifier, out uint? linkAddress, out byte[] electronicKey)
+		{
+			electronicKey = null;
+
+			// Work on a copy, so that a failure leaves the caller's index alone.
+			int index = startIndex;
+
+			if (!this.TryParsePortSegment(ref index, out portIdentifier, out linkAddress))
+			{
+				return false;
+			}
+
+			// The key is optional; anything else here belongs to the rest of the path.
+			if (index < this.IOI.Length && this.IOI[index] == ElectronicKeyHeader)
+			{
+				// The length of any other key format is unknown, so it can't be skipped safely.
+				if (this.IOI.Length < index + ElectronicKeyLength || this.IOI[index + 1] != ElectronicKeyFormat)
+				{
+					return false;
+				}
+
+				electronicKey = new byte[ElectronicKeyLength];
+				Array.Copy(this.IOI, index, electronicKey, 0, ElectronicKeyLength);
+				index += ElectronicKeyLength;
+			}
+
+			startIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads back a segment in the form that CreatePortSegment writes. Link addresses of more than
+		/// four bytes are not supported.
+		/// </summary>
+		private bool TryParsePortSegment(ref int index, out ushort portIdentifier, out uint? linkAddress)
+		{
+			portIdentifier = 0;
+			linkAddress = null;
+
+			// The shortest port segment is the header plus a link address or a link size.
+			if (this.IOI == null || this.IOI.Length < index + 2)
+			{
+				return false;
+			}
+
+			byte header = this.IOI[index];
+			if ((byte)(header & SegmentTypeMask) != (byte)SegmentType.PortSegment)
+			{
+				return false;
+			}
+
+			int position = index + 1;
+			int linkSize = 1;
+			if ((header & ExtendedLinkFlag) != 0)
+			{
+				linkSize = this.IOI[position];
+				position++;
+			}
+
+			bool extendedPort = (header & PortNumberMask) == PortNumberMask;
+			int end = position + (extendedPort ? 2 : 0) + linkSize;
+
+			// The segment is padded to an even length.
+			end += (end - index) % 2;
+
+			if (linkSize > 4 || this.IOI.Length < end)
+			{
+				return false;
+			}
+
+			if (extendedPort)
+			{
+				portIdentifier = BitConverter.ToUInt16(this.IOI, position);
+				position += 2;
+			}
+			else
+			{
+				portIdentifier = (ushort)(header & PortNumberMask);
+			}
+
+			if (portIdentifier == 0)
+			{
+				return false;
+			}
+
+			if (linkSize > 0)
+			{
+				// The address is stored low byte first, so it is collected from the last byte back.
+				uint address = 0;
+				for (int i = linkSize - 1; i >= 0; i--)
+				{
+					address = (address << 8) | this.IOI[position + i];
+				}
+
+				linkAddress = address;
+			}
+
+			index = end;
+			return true;
+		}
+
 		private bool TryParseLogicalSegment(bool padded, ref int startIndex, out LogicalType type, out uint number)
 		{
 			number = 0;
